The compact weighing card repeats itself more than its size justifies. Filling the labels passes along a sender that nothing reads and relies on a delegate type declared only for that call. The layout, name and padding of the code, date and time labels are written out three times, although only the name, vertical position and height differ. Someone changing the card width or padding has to find every copy. Please remove this repetition so each shared value is stated once. The card must look the same, show the same data and still update safely from other threads.

The card does two small jobs in a roundabout way. The `DataContext` setter stores the value, casts it to `Weighing.Weighing` and hands it to `setData` together with `this` as a `sender`. `setData` never uses `sender` except to pass it back to itself through `Invoke`. The parameter shapes a private delegate type, `setDataDelegate`, and a two-element argument array, and gives nothing in return.

The label setup has a similar problem. `uiLabelCode`, `uiLabelDate` and `uiLabelTime` each get an `ElementLayout` with `HAlignment.Stretch`, four zeros and a width of 169, then a `Name`, then a `Thickness` of 3 on every side. The real differences are the vertical alignment, the height and the name. Because the lines are long and nearly identical, the one odd height, 32 on the time label against 30 on the other two, is easy to miss, and a change of width or padding has to be made three times.

For the data path I drop `sender` and let `setData` take just the weighing. With a single parameter and no return value, the standard `System.Action<T>` fits, so the private delegate type can go. I write it fully qualified, which needs no new import. I keep passing an explicit `object[]` to `Invoke`, because that is the call form already in use here. An early return after the `Invoke` leaves the three text assignments as the plain body of the method instead of the far branch of an `else`.

For the labels I add a private static helper, `setupLabel`, which takes the label, its name, its vertical alignment and its height, and applies the common values. I considered having it create and return the label, but taking an existing one changes less: the `Font` of the code label is still assigned before its layout, and layout, name and padding still follow in that order. `TabIndex` stays outside. The date and time labels set 1 and 2 right after their padding, while the code label's block sets none between its padding and the next label, and folding it in would mean choosing a value for that label.

Take the time label. Today its lines give `Stretch`, `Bottom`, zeros, 169 by 32, the name `uiLabelTime` and padding 3, 3, 3, 3. Under the new call, `setupLabel` receives `uiLabelTime`, `Bottom` and 32 and builds exactly the same layout, name and padding, after which `TabIndex` becomes 2 as before. The code label likewise ends up with `Top` and 30, and the date label with `Center` and 30.

Now take a weighing with `RecallCode` "A12", `FirstDate` "03/05/2024" and `FirstTime` "10:42", assigned from a worker thread. Today `InvokeRequired` is true, the array carries the card and the weighing, and the second pass on the UI thread fills the labels with those three strings. With the new lines the array carries only the weighing, the second pass finds `InvokeRequired` false, and the same three strings land in the same labels. The early return matters here: without it the worker thread would go on to touch the labels itself.

The failure cases should not move either. A null value still passes the cast and fails when `item.RecallCode` is read, and a value of another type still fails at the cast, after `base.DataContext` has been set. The comment above the call, which demands a non-null `Weighing`, therefore remains true. The list that uses this card as its `DataTemplate` creates it with the parameterless constructor, and nothing here affects that.

One thing to check is tooling. The banner comments around each label suggest a visual designer layout, and if someone still opens the card in one, it probably cannot follow a private helper. I accept that for a card with three labels. A test should pin each label's alignment, size, name and padding, the two tab indexes, and the three texts after assignments from both the UI thread and another thread.

@@ -33,22 +33,26 @@
 			set {
 				base.DataContext = value;
 				// The value must be a non-null Weighing; the labels are filled straight from it.
-				setData(this, (Weighing.Weighing)value);
+				setData((Weighing.Weighing)value);
 			}
 		}
 
-		private delegate void setDataDelegate(object sender, DoubleWeighingCatalogue.Weighing.Weighing item);
-		private void setData(object sender, DoubleWeighingCatalogue.Weighing.Weighing item) {
+		private void setData(DoubleWeighingCatalogue.Weighing.Weighing item) {
 			if (this.InvokeRequired) {
-				this.Invoke(new setDataDelegate(setData), new object[] {
-					sender,
-					item
-				});
-			} else {
-				this.uiLabelCode.Text = item.RecallCode;
-				this.uiLabelDate.Text = item.FirstDate;
-				this.uiLabelTime.Text = item.FirstTime;
+				this.Invoke(new System.Action<DoubleWeighingCatalogue.Weighing.Weighing>(setData), new object[] { item });
+				return;
 			}
+			this.uiLabelCode.Text = item.RecallCode;
+			this.uiLabelDate.Text = item.FirstDate;
+			this.uiLabelTime.Text = item.FirstTime;
+		}
+
+		// Applies the layout, name and padding that the three card labels have in common;
+		// only the vertical position and the height differ between them.
+		private static void setupLabel(AdvUIControls.AdvUILabel label, string name, Renvaren.UIElements.VAlignment vAlignment, int height) {
+			label.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, vAlignment, 0, 0, 0, 0, 169, height);
+			label.Name = name;
+			label.Padding = new Renvaren.UIElements.Thickness(3, 3, 3, 3);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -68,22 +72,16 @@
 			// uiLabelCode
 			// 
 			this.uiLabelCode.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
-			this.uiLabelCode.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 169, 30);
-			this.uiLabelCode.Name = "uiLabelCode";
-			this.uiLabelCode.Padding = new Renvaren.UIElements.Thickness(3, 3, 3, 3);
+			setupLabel(this.uiLabelCode, "uiLabelCode", Renvaren.UIElements.VAlignment.Top, 30);
 			// 
 			// uiLabelDate
 			// 
-			this.uiLabelDate.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Center, 0, 0, 0, 0, 169, 30);
-			this.uiLabelDate.Name = "uiLabelDate";
-			this.uiLabelDate.Padding = new Renvaren.UIElements.Thickness(3, 3, 3, 3);
+			setupLabel(this.uiLabelDate, "uiLabelDate", Renvaren.UIElements.VAlignment.Center, 30);
 			this.uiLabelDate.TabIndex = 1;
 			// 
 			// uiLabelTime
 			// 
-			this.uiLabelTime.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 169, 32);
-			this.uiLabelTime.Name = "uiLabelTime";
-			this.uiLabelTime.Padding = new Renvaren.UIElements.Thickness(3, 3, 3, 3);
+			setupLabel(this.uiLabelTime, "uiLabelTime", Renvaren.UIElements.VAlignment.Bottom, 32);
 			this.uiLabelTime.TabIndex = 2;
 			// 
 			// ADRListZoomOutTemplate
